The main menu tests leave the cautious paths unproven. Nobody turns the reset confirmation down, so a Reset that wipes progress anyway would go unnoticed, and the options dialog is only ever closed with Escape, never with its own button. Options, reset and exit also share one long test, so an early failure hides the rest, and the quit checks never show that no quit was pending beforehand. Please cover declining a reset and closing by button, and let each menu flow pass or fail separately, keeping every existing check.

The second test here, OptionsOpenResetAsksFirstAndExitQuits, is really three tests in one body. It opens the options and closes them with Escape, then goes through a reset, then restarts and clicks Exit. A failure in the options part stops the method before reset or exit is tried, so one red result says nothing about the other two. The first test has the same shape at its end: a story and map scenario with an unrelated Escape check attached.

The more serious gap is in what the reset part checks. It clicks Reset, asserts that ShowFirstStoryPage is still false, waits 50 frames and clicks Yes. That covers the player who means it. The purpose of a confirmation is the player who does not, and in these lines nobody declines. A dialog that cleared progress on the way out, whichever way it was closed, would pass.

Even the check made before Yes is only half of what the comment promises. The setup puts the fire stock at 2 so that the effect of the reset can be seen, yet PowerupFire is not read until after Yes, when it should be 0. Suppose opening the confirmation already set the stock to 0 but left the story flag alone. The present lines see false for the flag, then 0 for the stock at the end, and pass. With a check that the stock is still 2 while the dialog is open, the same fault gives 0 where 2 is expected and fails at the right place.

The quit checks have a similar softness. Escape on the menu is checked only by asserting that QuitRequested is true afterwards. If something earlier in the scenario had already raised it, the value would be true before the key and true after it, and the present assertion would pass without Escape doing anything. Asserting false immediately before the key turns that case into a failure. The Exit check has the same form and deserves the same treatment, all the more because it follows a call to Quit, which may itself touch that state; I would have to check the base class to be sure.

That last doubt is why I prefer separate tests to simply placing a false assertion in the middle of the existing ones. If Quit does raise the flag, asserting false after a restart would fail for a reason that has nothing to do with the menu. A test that starts from its own Managers call and never calls Quit avoids the question. This relies on the flag being cleared between tests, which the present options check already relies on when it asserts false after Escape.

Each separate test needs the same starting point: managers running, the story flag false, two fire powerups and the menu built. I put that into MenuWithProgress, taking the two values from the present setup unchanged. The explanation of why they are false and 2 moves there with them. The story test keeps its own fresh start, because it needs a player whose flag is still set.

For declining, the confirmation in the fixture has only a Yes. I give it a No that uses ButtonCloseDialog, pointed at the confirmation's own controller just as Yes is. The options dialog probably already has a Close button of this type, so this reuses existing behaviour rather than inventing a handler. Yes sits at a local offset of 2 on the y axis and No stays at the dialog's origin, so the two should not compete for the same click.

CloseByButton serves both dialogs. It waits 50 frames before clicking, the same wait the present test uses before Yes, and then allows 60 frames for the dialog to go, the same allowance as after Escape. It finishes by asserting that no DialogController remains, so a button that does nothing fails there. It finds the button by type, which is unambiguous only while a single dialog is open; both callers open exactly one before calling it.

I also considered a helper returning a plain boolean for whether a dialog is open. Comparing a Unity object with null goes through an overloaded operator, which can treat a destroyed object as null, so that would be slightly weaker than the present Assert.Null on the returned reference. OpenDialog therefore returns the object itself, and the NotNull and Null assertions keep their exact strength.

The declining test tries both ways out in turn: No first, then a second Reset dismissed with Escape. Only after both does it check that the flag is still false, the stock is still 2 and no quit was requested. The second Reset is followed by a NotNull check, because otherwise a button that worked only once would make the Escape half meaningless. Escape should close the confirmation as it closes the options, since both use DialogController, though that is an inference I need to confirm by running it. The options test takes the same shape, Escape first and then the button, with no quit requested after either.

Nothing that is checked today should be lost along the way. The Yes test keeps the flag, scene name, zero stock and restart checks in their order. The Escape test still goes to the map through Play and back to the menu first, so that route into the menu remains exercised. Exit is now checked from a fresh start with progress instead of after a reset and a restart; the restart itself is still covered by the Yes test, which ends on the stock of 1 surviving.

The header comment describes the options dialog as one that Escape closes, and the reset only as asking for confirmation. Both statements become incomplete, so I bring them into line: Escape or Close for the options, and progress cleared on Yes but not on No or Escape. The story test's name also loses its mention of quitting, since that check has its own test, and says instead that the story is told once. All of this stays within test code, so the game itself behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu flow: Play sends a new player through the story page to the map, Options
- * opens a dialog that Escape closes, Reset asks for confirmation before clearing progress, and
- * Exit or Escape requests a quit. MainMenu loads the scene and rebuilds every button, so it must
+ * opens a dialog that Escape or its Close button closes, Reset asks for confirmation and clears
+ * progress only on Yes, not on No or Escape, and Exit or Escape on the menu requests a quit.
+ * MainMenu loads the scene and rebuilds every button, so it must
  * be called again after any scene change. Managers followed by Quit and Managers again acts as a
  * restart, which lets the tests check which values survive.
  */
@@ -44,6 +45,8 @@
 			GameObject yes = Child(confirm, "Yes", typeof(MeshCollider), typeof(ButtonResetGame));
 			yes.transform.localPosition = new Vector3(0, 2, 0);
 			yes.GetComponent<ButtonResetGame>().controller = confirm.GetComponent<DialogController>();
+			// No only closes the confirmation; it stays at the dialog's origin, clear of Yes.
+			Child(confirm, "No", typeof(MeshCollider), typeof(ButtonCloseDialog)).GetComponent<ButtonCloseDialog>().controller = confirm.GetComponent<DialogController>();
 			reset.GetComponent<ButtonResetGameConfirm>().confirmPrefab = confirm;
 			exit = Button("Exit", typeof(ExitButton), 4.5f);
 			// Every object is activated only after its links are set, and one frame lets them
@@ -52,8 +55,34 @@
 			Frames(1);
 		}
 
+		/// <summary>The main menu for a player who has seen the story and holds two fire powerups.</summary>
+		void MenuWithProgress()
+		{
+			Managers();
+			// The flag is false and the fire stock is 2 so that a reset's effect on both can be
+			// seen.
+			GameDB.Instance.ShowFirstStoryPage = false;
+			GameState.PowerupFire = 2;
+			MainMenu();
+		}
+
+		/// <summary>The dialog in the scene, or null when none is open.</summary>
+		static Object OpenDialog()
+		{
+			return Object.FindObjectOfType(typeof(DialogController));
+		}
+
+		/// <summary>Closes the one open dialog with its own Close or No button.</summary>
+		void CloseByButton()
+		{
+			Frames(50);
+			Click(((ButtonCloseDialog)Object.FindObjectOfType(typeof(ButtonCloseDialog))).gameObject);
+			Frames(60);
+			Assert.Null(OpenDialog());
+		}
+
 		[Fact]
-		public void PlayTellsTheStoryToANewPlayerAndGoesToTheMapAfterEscapeQuits()
+		public void PlayTellsTheStoryToANewPlayerOnceAndGoesToTheMap()
 		{
 			Managers();
 			MainMenu();
@@ -79,34 +108,63 @@
 			MainMenu();
 			Click(play);
 			Assert.Equal("map 1", Application.loadedLevelName);
+		}
 
+		[Fact]
+		public void EscapeOnTheMenuQuitsAfterTheMap()
+		{
+			MenuWithProgress();
+			Click(play);
 			MainMenu();
+			Assert.False(EngineHost.QuitRequested);
 			// Escape on the menu itself, with no dialog open, requests a quit.
 			Key(KeyCode.Escape);
 			Assert.True(EngineHost.QuitRequested);
 		}
 
 		[Fact]
-		public void OptionsOpenResetAsksFirstAndExitQuits()
+		public void OptionsCloseByEscapeOrButtonWithoutQuitting()
 		{
-			Managers();
-			GameDB.Instance.ShowFirstStoryPage = false;
-			// The flag is false and the fire stock is 2 so that the reset's effect on both can be
-			// seen.
-			GameState.PowerupFire = 2;
-			MainMenu();
+			MenuWithProgress();
 			Click(options);
-			Assert.NotNull(Object.FindObjectOfType(typeof(DialogController)));
+			Assert.NotNull(OpenDialog());
 			// Escape closes the dialog, and does not quit
 			Key(KeyCode.Escape);
 			Frames(60);
-			Assert.Null(Object.FindObjectOfType(typeof(DialogController)));
+			Assert.Null(OpenDialog());
 			Assert.False(EngineHost.QuitRequested);
 
+			Click(options);
+			CloseByButton();
+			Assert.False(EngineHost.QuitRequested);
+		}
+
+		[Fact]
+		public void ResetKeepsProgressWhenTurnedDown()
+		{
+			MenuWithProgress();
+			// No and Escape both leave the confirmation; neither may clear anything.
+			Click(reset);
+			CloseByButton();
+			Click(reset);
+			Assert.NotNull(OpenDialog());
+			Key(KeyCode.Escape);
+			Frames(60);
+			Assert.Null(OpenDialog());
+			Assert.False(GameDB.Instance.ShowFirstStoryPage);
+			Assert.Equal(2, GameState.PowerupFire);
+			Assert.False(EngineHost.QuitRequested);
+		}
+
+		[Fact]
+		public void ResetClearsProgressOnYes()
+		{
+			MenuWithProgress();
 			// The first Reset only opens the confirmation; nothing changes until its Yes is
 			// clicked 50 frames later.
 			Click(reset);
 			Assert.False(GameDB.Instance.ShowFirstStoryPage);
+			Assert.Equal(2, GameState.PowerupFire);
 			Frames(50);
 			Click(((ButtonResetGame)Object.FindObjectOfType(typeof(ButtonResetGame))).gameObject);
 			Assert.True(GameDB.Instance.ShowFirstStoryPage);
@@ -120,8 +178,13 @@
 			Quit();
 			Managers();
 			Assert.Equal(1, GameState.PowerupFire);
+		}
 
-			MainMenu();
+		[Fact]
+		public void ExitQuits()
+		{
+			MenuWithProgress();
+			Assert.False(EngineHost.QuitRequested);
 			Click(exit);
 			Assert.True(EngineHost.QuitRequested);
 		}
